The text behind a squad slot's ability ring says where a player ranks in the league and which ranks count as green, but not how far off green he is. It also gives his projected peak as a bare number, so nobody can tell whether that growth changes his standing.

When a player ranks below green, the text should say how many points he lacks. When his peak is above his current score, it should give his league place at that peak against the rivals' current figures, and any remaining shortfall. All other wording should stay as it is.

AbilityRing builds the basis text in two steps. First it writes the effective CA at the position and, if the peak is strictly higher than the current score, appends that peak. Then, if the slot has a league spread for the position and the player has a score, it counts the rival clubs strictly above him, turns that into an ordinal and adds the league median and best figure. The peak never reaches the second step: proj appears in the text as a number and is never measured against the clubs.

That leaves a planner with two questions the data could already answer. If the text says a player is 5th and green is the top few, the natural next question is how much better he has to be. The median and the best figure do not say, because the mark that matters is the score of the last rival inside the green ranks. The second question is whether waiting for a young player to develop is enough, and for that the peak needs a league place of its own.

The mark follows from the existing rank rule. Only rivals strictly above push a player down, so he is inside the top GreenRank as soon as he is level with the rival in that position. Sorting the rivals' scores from high to low and taking the entry at GreenRank minus one gives exactly the score he needs, and subtracting his own gives the shortfall. No extra point is added, since a tie shares the place.

Say GreenRank is 3, the rivals stand at 150, 145, 140 and 135, and the player scores 132 with a peak of 141. Today the league part reads "5th best in the league against the other clubs (green is the top 3)", followed by the median and best, and stops. With the new lines it goes on with "; 8 short of the green; 3rd at his projected peak against their current figures". The 8 is 140 minus 132, and the peak is 3rd because only 150 and 145 are above 141.

If the peak is 138 instead, three rivals remain above it, so the last piece becomes "; 4th at his projected peak against their current figures, still 2 short of the green". That is the more useful answer of the two, because it tells the planner that development alone does not close the gap. I say "against their current figures" on purpose: the rivals' numbers are today's, and the text should not suggest that their future squads have been projected too.

A short league needs a moment's thought. If there are fewer rivals than GreenRank, there is no entry at that position, so I read it with ElementAtOrDefault, which does not throw. The default it returns is never printed, because each shortfall is written only when the rank is greater than GreenRank, and that requires at least GreenRank rivals above the player. Our own club stays excluded, as it is in the present count.

The condition for the peak should be the same in both halves of the text. At present it sits inside the interpolated expression: both scores exist and proj is strictly greater than now. I lift it into a local and use it for the existing peak phrase and the new league place. A player whose peak equals his current score therefore gets no second place, which would only repeat the first. One who already ranks in the green with no growth ahead keeps the text he has today, character for character.

The ordinal suffix is now needed twice, so the inline switch moves into a small static helper that returns the number with its ending. The rule is unchanged, including "th" for 11 to 13 and 111 to 113. I considered a helper for the whole league phrase, but the current and peak sentences differ in wording and only the ordinal is truly shared. Keeping the rest inline beside the sorted scores is easier to read.

The additions go at the end of the existing sentence, after the best figure, so the established wording keeps its order. The signature of AbilityRing and the values passed to the ring, including the tone from LeagueTone, are untouched. LeagueTone probably treats ties the way the rank does, but that should be checked, since a tone that disagreed with the stated shortfall would look odd. The basis already carries raw scores whatever display holds, so the new figures are of a kind it contains today.

Tests should pin the boundaries. With the rivals above, a score of 140 ranks 3rd and mentions no shortfall, while 139 ranks 4th and is 1 short. Beyond that I would cover a peak that reaches the green, one that falls short, a peak equal to the current score, a missing peak, and a league with fewer rivals than GreenRank. A case at rank 11 and one at rank 21 would guard the ordinal endings.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-position ability ring for a squad slot and keeps the shortlist and transfer target
  * rows in step with the career save. AbilityRing turns current and peak perspective scores into a
- * ring with a text basis and a league rank. RefreshShortlistsAsync reads shortlisted ids, reads
+ * ring with a text basis, a league rank, the shortfall to the green ranks and the league rank at
+ * the projected peak. RefreshShortlistsAsync reads shortlisted ids, reads
  * rows only for ids not yet cached, and replaces ShortlistPlayers sorted by name, with a flag that
  * blocks overlapping refreshes. MarkMonitoringAsync places a monitored player into a transfer row,
  * then refreshes the display, saves and raises target changes in that order.
@@ -14,6 +15,9 @@
 
 public sealed partial class SquadPlannerViewModel : PageViewModel
 {
+    /// <summary>Build the ring for one position. With a league spread at hand the basis also names the league place,
+    /// the points missing to the green ranks, and the place his projected peak would take among the rivals' current
+    /// figures.</summary>
     private SquadAbilityRing AbilityRing(SquadPositionOption position, bool familiar, SquadPerspectiveScoresDto? reading,
         SquadPerspectiveScoresDto? peak, IReadOnlyList<SquadPositionOption> positions, SquadPlannerViewModel planner, SquadSlot slot)
     {
@@ -21,10 +25,11 @@
         var proj = peak is null ? null : ScoreFor(peak, position);
         // With a single position the ring carries an empty key.
         var key = positions.Count > 1 ? position.Key : string.Empty;
-        // The peak figure is added only when both scores exist and the peak is strictly higher
-        // than the current score.
+        // The peak is mentioned only when both scores exist and the peak is strictly higher than
+        // the current score. The league comparison below follows the same rule.
+        var grows = proj is not null && now is not null && proj > now;
         var basis = $"Effective CA at {position.DisplayName}{(familiar ? " once retrained" : string.Empty)}: {now?.ToString() ?? "not calibrated"}" +
-            (proj is not null && now is not null && proj > now ? $", {proj} at his projected peak" : string.Empty);
+            (grows ? $", {proj} at his projected peak" : string.Empty);
         // The display figure is null unless the figures are non-cheat.
         var display = planner.Figures.IsNonCheat ? planner.Figures.EffectiveCa(now, position.Key) : null;
         var league = slot.LeagueSpreads?.GetValueOrDefault(position.Key);
@@ -32,14 +37,40 @@
         {
             // Only other clubs strictly above our value push the rank down, so ties share a place:
             // rivals at 150, 140 and 140 against our 140 give rank 2.
-            var rank = league.Clubs.Count(c => !c.IsOurs && c.EffectiveCa > value) + 1;
-            // 11, 12 and 13 (also 111 to 113) take "th"; otherwise the last digit decides, so 21
-            // gives "21st" and 102 gives "102nd".
-            var suffix = rank % 100 is 11 or 12 or 13 ? "th" : (rank % 10) switch { 1 => "st", 2 => "nd", 3 => "rd", _ => "th" };
-            basis += $". {rank}{suffix} best in the league against the other clubs (green is the top {SquadAbilityRing.GreenRank}); " +
+            var rivals = league.Clubs.Where(c => !c.IsOurs).Select(c => c.EffectiveCa).OrderByDescending(ca => ca).ToList();
+            var rank = rivals.Count(ca => ca > value) + 1;
+            // Drawing level with the last rival inside the green ranks is enough to join them. The
+            // mark is used only for a rank below green, which needs at least that many rivals, so
+            // the default of a shorter league never shows.
+            var greenMark = rivals.ElementAtOrDefault(SquadAbilityRing.GreenRank - 1);
+            basis += $". {OrdinalPlace(rank)} best in the league against the other clubs (green is the top {SquadAbilityRing.GreenRank}); " +
                 $"league median {league.MedianText}, best {league.Top.EffectiveCa}";
+            if (rank > SquadAbilityRing.GreenRank)
+            {
+                basis += $"; {greenMark - value} short of the green";
+            }
+
+            if (grows && proj is { } peakValue)
+            {
+                // The rivals have no projection here, so the peak is held against their scores of today.
+                var peakRank = rivals.Count(ca => ca > peakValue) + 1;
+                basis += $"; {OrdinalPlace(peakRank)} at his projected peak against their current figures";
+                if (peakRank > SquadAbilityRing.GreenRank)
+                {
+                    basis += $", still {greenMark - peakValue} short of the green";
+                }
+            }
         }
         return new(now, proj, key, basis, display, SquadAbilityRing.LeagueTone(now, league));
+    }
+
+    /// <summary>The place with its English ending, such as "1st" or "12th".</summary>
+    private static string OrdinalPlace(int place)
+    {
+        // 11, 12 and 13 (also 111 to 113) take "th"; otherwise the last digit decides, so 21
+        // gives "21st" and 102 gives "102nd".
+        var suffix = place % 100 is 11 or 12 or 13 ? "th" : (place % 10) switch { 1 => "st", 2 => "nd", 3 => "rd", _ => "th" };
+        return $"{place}{suffix}";
     }
 
     /// <summary>Read the shortlisted ids, read rows only for those not kept yet, then publish the list sorted by name.
